GetSplitValue handles its four cutting rules (WithHead, WithTail, MoveHead, MoveTail) in four near-identical blocks. Each one repeats the bounds check, the failure handling, the substring and the trim. The bounds also look different from rule to rule (`>` for two, `>=` for the others), which makes the method hard to check and easy to get wrong when a rule changes.

Please reduce the four cuts to one shared piece of logic so the bounds rule is stated once. The results must stay exactly the same: returned text, `nRetVal`, which rule wins, and how exceptions and the two early-exit cases behave.

Inside the foreach over mFldSplits, a rule without a separator goes into an if/else-if chain on WithHead, WithTail, MoveHead and MoveTail. Each branch copies the count into its own method-level local (nWithHead, nWithTail, nMoveHead, nMoveTail) and compares it with nOriginLen. On failure it sets nRetVal to 0 and breaks. Otherwise it assigns a trimmed Substring back to strRetVal. The four blocks share about forty lines that differ only in the comparison and the Substring arguments. Those four locals exist only to hold values that could be read straight from item.

The comparisons look inconsistent: `nWithHead>nOriginLen` and `nWithTail>nOriginLen` for the "With" rules, `nMoveHead>= nOriginLen` and `nMoveTail>= nOriginLen` for the "Move" rules. There is a comment explaining why, but nothing in the code shows the two are one rule. If you count how many characters survive, each cut keeps some number from one end. WithHead keeps its count from the head and WithTail keeps its count from the tail. MoveHead keeps nOriginLen-MoveHead from the tail, and MoveTail keeps nOriginLen-MoveTail from the head.

In those terms the bounds agree. For the With rules the count is already greater than 0, because that is how the branch was chosen, so the kept count is at least 1 and the only failure is a count greater than the length. For the Move rules the kept count is the length minus a positive number, so it can never exceed the length. The existing `>=` test is true exactly when the kept count falls below 1. All four bounds therefore become one condition: the kept count must lie between 1 and the length, inclusive.

So I want a small private static helper, KeepPart. It takes the string, the kept count and a flag for the head or tail end. It returns a bool and gives the trimmed piece through an out parameter. For the head it takes Substring(0, nKeep). For the tail it takes Substring(nLen-nKeep, nKeep). Checking MoveHead: Substring(nLen-(nLen-MoveHead), nLen-MoveHead) is Substring(MoveHead, nOriginLen-MoveHead), which matches what the code does now. MoveTail becomes Substring(0, nOriginLen-MoveTail), also unchanged.

In the loop, the if/else-if chain stays. Its order decides which rule wins when several counts are positive, and that precedence must not change. Each branch becomes one call, with the result stored in a bool and a local strCut. The final else, where all four counts are 0, still sets nRetVal to 0 and breaks. After the chain, one shared check handles a failed cut the same way, and a successful cut assigns strCut to strRetVal. The compiler accepts this: every branch that reaches the shared check has assigned both bCut and strCut, and the only other branch ends in break.

I considered moving the whole rule into a helper, separator branch included. I decided against it. The separator branch has no duplication, it reads clearly where it is, and moving it would only add churn.

I also thought about one helper per rule. That would keep four copies of the bounds check, which is the thing I want to get rid of. Converting everything to a kept count is what collapses the check into one place. The explanation of why dropping every character fails while keeping the whole string is allowed moves into the helper's comment, where the single bounds test sits.

Failure has to leave strRetVal untouched, because the contract is that a failed rule returns the text cut by the earlier rules. KeepPart first sets its out value to the input. The loop also writes the result into strCut, not into strRetVal, and copies it only when bCut is true. This matters for exceptions too. The catch block returns strRetVal with nRetVal still 1. If the helper wrote through an out parameter that aliased strRetVal, a throw partway through could leave it changed.

Within the cut path, the only throwing case I can find is a null strRetVal. That throws at the .Length read for nOriginLen, exactly where it throws now, before any cut is made. The Substring arguments are always in range after the bounds check.

I am also merging the two early exits into one condition, `(strValue=="")||(mFldSplits.Count<1)`. Both currently set nRetVal to 0 and return strValue. The short-circuit keeps the evaluation order, so mFldSplits.Count is still only read for a non-empty value.

Example: "ABCDE" with MoveHead 5. Today 5>=5 is true, so nRetVal becomes 0 and "ABCDE" comes back. With the change the kept count is 5-5=0, which is below 1, so the result is the same failure with the same text.

Example: "ABCDE" with WithHead 5. Today 5>5 is false and the result is "ABCDE". With the change the kept count 5 lies within 1..5 and the head Substring gives "ABCDE" again.

More cases: MoveTail 2 keeps 3 from the head and gives "ABC". WithTail 6 fails both before and after. A rule with all four counts 0 still fails at the final else.

The method is already called from tests with an expected string and an out nRetVal, so the cases worth pinning down are the boundaries. Each of the four rules should be tested at a count equal to the length, where the With rules succeed and the Move rules fail, and at length plus one. One more case should chain a separator rule with a cut rule to show that the output of one rule feeds the next. Another should show that a rule failing mid-list returns the text from the earlier rules with nRetVal 0.

No caller depends on the removed locals, since they were method-scoped. The public signature of GetSplitValue, the fields and GetSplitItemCount stay as they are.

@@ -48,12 +48,7 @@
 			// 1 means every rule applied. When a rule fails, the loop stops with 0 and returns the
 			// text as cut by the earlier rules.
 			nRetVal=1;
-			if(strValue=="")
-			{
-				nRetVal=0;
-				return strValue;
-			}
-			if(mFldSplits.Count<1)
+			if((strValue=="")||(mFldSplits.Count<1))
 			{
 				nRetVal=0;
 				return strValue;
@@ -61,10 +56,6 @@
 			string strRetVal = strValue;
 			string strTemp="";
 			int nIndex=0;
-			int nWithHead=0;
-			int nWithTail=0;
-			int nMoveHead=0;
-			int nMoveTail=0;
 			try
 			{
 				foreach(CDFldSplit item in mFldSplits)
@@ -92,55 +83,31 @@
 						// Without a separator, one cut is used: the first positive count in the
 						// order WithHead, WithTail, MoveHead, MoveTail. If all four are 0 the rule
 						// fails. On "ABCDE" with 2, WithHead gives "AB", WithTail "DE", MoveHead
-						// "CDE" and MoveTail "ABC", each trimmed.
+						// "CDE" and MoveTail "ABC", each trimmed. Every cut keeps a number of
+						// characters from one end: MoveHead keeps the rest from the tail and
+						// MoveTail keeps the rest from the head.
 						int nOriginLen=strRetVal.Length;
+						string strCut;
+						bool bCut;
 						if (item.WithHead >0)
-						{
-							nWithHead=item.WithHead;
-							if(nWithHead>nOriginLen) //越界
-							{
-								nRetVal=0;
-								break;
-							}
-							strRetVal=strRetVal.Substring(0,nWithHead).Trim();
-						}
+							bCut=KeepPart(strRetVal, item.WithHead, true, out strCut);
 						else if (item.WithTail>0)
-						{
-							nWithTail=item.WithTail;
-							if(nWithTail>nOriginLen) //越界
-							{
-								nRetVal=0;
-								break;
-							}
-							strRetVal=strRetVal.Substring(nOriginLen-nWithTail,nWithTail).Trim();
-						}
+							bCut=KeepPart(strRetVal, item.WithTail, false, out strCut);
 						else if (item.MoveHead>0)
-						{
-							nMoveHead=item.MoveHead;
-							// Dropping characters must leave at least one, so a count equal to the
-							// length fails, while keeping the whole length is allowed.
-							if(nMoveHead>= nOriginLen) //越界
-							{
-								nRetVal=0;
-								break;
-							}
-							strRetVal=strRetVal.Substring(nMoveHead,nOriginLen-nMoveHead).Trim();
-						}
+							bCut=KeepPart(strRetVal, nOriginLen-item.MoveHead, false, out strCut);
 						else if (item.MoveTail>0)
-						{
-							nMoveTail=item.MoveTail;
-							if(nMoveTail>= nOriginLen) //越界
-							{
-								nRetVal=0;
-								break;
-							}
-							strRetVal=strRetVal.Substring(0,nOriginLen-nMoveTail).Trim();
-						}
+							bCut=KeepPart(strRetVal, nOriginLen-item.MoveTail, true, out strCut);
 						else
 						{
 							nRetVal=0;
 							break;
 						}
+						if(!bCut) //越界
+						{
+							nRetVal=0;
+							break;
+						}
+						strRetVal=strCut;
 					}
 				}	
 				return strRetVal;
@@ -151,5 +118,21 @@
 				return strRetVal;
 			}
 		}
+
+		// Keeps nKeep characters from the head (bFromHead) or the tail of strValue, trimmed.
+		// nKeep must lie between 1 and the length: dropping characters must leave at least
+		// one, while keeping the whole length is allowed. On failure strResult is strValue.
+		private static bool KeepPart(string strValue, int nKeep, bool bFromHead, out string strResult)
+		{
+			strResult=strValue;
+			int nLen=strValue.Length;
+			if((nKeep<1)||(nKeep>nLen))		//越界
+				return false;
+			if(bFromHead)
+				strResult=strValue.Substring(0,nKeep).Trim();
+			else
+				strResult=strValue.Substring(nLen-nKeep,nKeep).Trim();
+			return true;
+		}
 	}
 }
